A terminal can ask for invoices from any row through DisplayStart, but the offset is only honoured when it is a multiple of DisplayLength. Otherwise the lookup returns the whole page that the offset falls in, so a terminal asking for five invoices from row 7 gets rows 5 to 9: two it did not ask for, and two missing. Return exactly the rows from DisplayStart onwards, up to DisplayLength of them. An offset past the last invoice should give an empty list and a count of "0". Offsets that already line up must keep sending the same request and returning the same rows.

The request that goes to the invoice cloud carries a page number and a page size, while the terminal sends a row offset and a length. The present code bridges the two with an integer division: CurrentPage is DisplayStart divided by DisplayLength, plus one, and PageSize is DisplayLength. The division drops the remainder, and nothing tells the terminal that its offset has been rounded down to the start of a page.

With zero-based rows, DisplayStart 10 and DisplayLength 5 give page 3 of size 5, which is rows 10 to 14, exactly what is asked for. DisplayStart 7 and DisplayLength 5 give page 2 of size 5, which is rows 5 to 9. The terminal wants 7 to 11, so it sees two rows too early and never sees 10 and 11. A terminal that shows three invoices first and then asks for five more from row 3 gets page 1 again and repeats what it already has.

One cure is to fetch two neighbouring pages and join them. That keeps the page size the terminal chose, but it doubles the calls for those requests, and an invoice that is paid or issued between the two calls can shift the rows so that one is lost or repeated at the seam. The communication log probably also expects one outgoing and one incoming payload per lookup, and two exchanges do not fit that neatly. Rejecting offsets that do not line up is simpler still, but it turns requests that get an answer today into errors.

I prefer a single call with a slightly wider page. For any offset and length there is a page size at which one page holds the whole wanted range; in the worst case that is the offset plus the length, where page 1 covers everything. The smallest one is usually close to the length. For 7 and 5 it is 6: page 2 of size 6 holds rows 6 to 11, and skipping one row and taking five leaves 7 to 11. For 3 and 5 it is 8: page 1 holds rows 0 to 7, and skipping three leaves 3 to 7.

GetCoveringPageSize finds that size. It starts at the length and checks whether the page holding the first row reaches the end of the range. If not, it divides the end of the range by the number of pages up to that point, rounding up, and tries again. Jumping this way skips only sizes that cannot fit, so the result is still the smallest, and it avoids counting up one by one when the length is very large. For 7 and 5 the first try ends at row 10, short of 12, and 12 over 2 pages gives 6, which fits. The sums are done in long, so an offset near the top of the int range does not wrap around.

An offset that lines up fits on the first check, so the size stays equal to DisplayLength and the page number comes out as it does now. The trimming runs only when the page is wider than the length. That matters if the service ever returns more rows than the page size: for aligned requests those rows are passed on as they are today instead of being cut. Skipping alone would not be enough for the others, because 6 and 5 give page 2 of size 6, where nothing is skipped but the sixth row must still go.

A negative offset should not change either. For -3 and 5 the division gives 0, so the page is 1, the first check already passes and the size stays 5, the same request as now. A non-positive length is replaced by 5 before any of this, so the helper never divides by zero.

Offsets past the last invoice need a decision. With seven invoices, a request for 7 and 5 gets rows 5 and 6 today. Under the new lines page 2 of size 6 holds only row 6, which is skipped, so nothing is left. I trim before the response is filled, so this falls into the branch that returns an empty list and a count of "0", the same answer that branch gives for an empty reply. Its comment should mention the case.

Two things about the service have to be checked. The first is whether it limits the page size, since a terminal that asks for the maximum at an odd offset would now go slightly over it. The second is that TotalCount counts invoices and not pages, as the name suggests; if so, the wider page does not affect it.

A test should pin the page number and size sent, and the rows returned, for 10 and 5, 7 and 5, 3 and 5, and 6 and 5. It should also cover a last page that is only partly full, an offset just past the end, and a negative offset. The aligned case deserves an exact comparison of the outgoing request, because that is the one that must not move.

@@ -1,6 +1,8 @@
 /*
  * Serves an invoice lookup for a merchant terminal by checking the request, asking the invoice
- * cloud service for one page of invoices, and mapping the reply into the response. ValidateRequest
+ * cloud service for one page of invoices, and mapping the reply into the response. When the
+ * requested rows do not line up with a page, a wider page is fetched and cut down to them.
+ * ValidateRequest
  * checks required fields and BeforeExecute optionally checks the secure hash and the
  * terminal–merchant link. Both set the shared isRequestValid flag, which Execute reads, so Execute
  * relies on those two hooks having run first. The reason for any validation failure is kept in
@@ -157,15 +159,19 @@
                 // from dividing by zero.
                 if (requestParameter.DisplayLength<=0) 
                     requestParameter.DisplayLength = 5;
+                // The service only knows whole pages, so the page is made wide enough to hold every
+                // requested row. It equals DisplayLength when DisplayStart is a multiple of it.
+                int pageSize = GetCoveringPageSize(requestParameter.DisplayStart, requestParameter.DisplayLength);
                // Converts a row offset into a one-based page number: DisplayStart 10 with
-               // DisplayLength 5 gives page 10/5+1 = 3.
+               // DisplayLength 5 gives page 10/5+1 = 3, and DisplayStart 7 with DisplayLength 5
+               // uses pages of 6 and gives page 7/6+1 = 2.
                FetchInvoiceExReq requestParameterEx = new FetchInvoiceExReq
                 {
                     MerchantId = requestParameter.CardAcceptorIDcode,
                     TerminalId = requestParameter.CardAcceptorTerminalID,
                     ServiceId = requestParameter.ServiceId,
-                    CurrentPage = ((requestParameter.DisplayStart)/ requestParameter.DisplayLength) + 1,
-                    PageSize = requestParameter.DisplayLength
+                    CurrentPage = (requestParameter.DisplayStart / pageSize) + 1,
+                    PageSize = pageSize
                 };
                 if (requestParameter.Fields != null)
                 {
@@ -187,6 +193,15 @@
                     throw new SOLRANEXBusinessException(invoicesRes.Message);
                 }
                
+                // A widened page holds extra rows before or after the requested ones; only the rows
+                // from DisplayStart on, at most DisplayLength of them, go back to the terminal.
+                if (pageSize > requestParameter.DisplayLength && invoicesRes.Invoices != null)
+                {
+                    invoicesRes.Invoices = invoicesRes.Invoices
+                        .Skip(requestParameter.DisplayStart % pageSize)
+                        .Take(requestParameter.DisplayLength)
+                        .ToList();
+                }
                 responseParameter.AccountName = invoicesRes.AccountName;
                 if (responseParameter.AccountName == null)
                 {
@@ -213,8 +228,8 @@
                 }
                 else
                 {
-                    // An empty or missing invoice list yields an empty list and a count of "0"
-                    // rather than nulls.
+                    // An empty or missing invoice list, or a DisplayStart past the last invoice,
+                    // yields an empty list and a count of "0" rather than nulls.
                     responseParameter.Invoices = new List<InvoiceData>();
                     responseParameter.TotalCount = 0.ToString();
                 }
@@ -261,6 +276,28 @@
         }
 
         /// <summary>
+        /// Finds the smallest page size, never below displayLength, at which a single page holds
+        /// all displayLength rows starting at the zero-based row displayStart: 10 and 5 give 5,
+        /// 7 and 5 give 6 (page 2 holds rows 6 to 11), 3 and 5 give 8 (page 1 holds rows 0 to 7).
+        /// </summary>
+        private int GetCoveringPageSize(int displayStart, int displayLength)
+        {
+            // long keeps the row arithmetic from overflowing for very large offsets.
+            long endRow = (long)displayStart + displayLength;
+            long pageSize = displayLength;
+            long pageNumber = displayStart / pageSize + 1;
+            // The page holding displayStart ends at pageNumber * pageSize; while that falls short
+            // of endRow, the requested rows are split over two pages.
+            while (pageNumber * pageSize < endRow)
+            {
+                // Rounded up: no smaller size lets this many pages reach endRow.
+                pageSize = (endRow + pageNumber - 1) / pageNumber;
+                pageNumber = displayStart / pageSize + 1;
+            }
+            return Convert.ToInt32(pageSize);
+        }
+
+        /// <summary>
         /// Missing names are collected with leading commas and trimmed at the end, e.g. both ids
         /// missing gives "CardAcceptorIDcode,CardAcceptorTerminalID" in the required-fields
         /// message. Any exception is logged and stored in validationEx, and the method returns
